A CardShower that is given a new card while earlier loads are still pending can end up with the previous card's picture or logo, because whichever load finishes last wins. Item cards can likewise lose their own picture to the one requested just before it, and re-enabling them refreshes the wrong picture's lifetime. A quality 6 card fails outright if its special effect has not loaded by the time it is needed. Late results should only ever affect the card that still wants them, and a quality 6 card should fill normally, with its effect appearing once ready.

The picture, the logo and the quality 6 effect all come through callbacks, and the present code treats each callback as if the card could not have changed in the meantime. tex_load takes whatever Texture2D it is handed and puts it on m_front. logo_load does the same with the atlas and sprite. Neither knows which request it is answering.

That matters because a CardShower is a display slot rather than a card. Several pages call set_info on a shower they keep as a field, such as the fusion page and the inherit panels, so the same widget probably sees many cards in its life. Two calls in quick succession leave two loads outstanding, and nothing here guarantees they finish in the order they were asked for.

Take card A with picture id 101 followed by card B with id 205. If 205 is already loaded and 101 comes from disk, B's texture is set first and A's arrives afterwards. Under the present tex_load the widget ends up with B's name over A's picture, and it stays that way until something assigns a card again. The logo has the same problem whenever two calls carry different logo ids.

The item branch in HandleItem makes this possible with only a single call. The Card overload requests the picture from _card.card.i, and HandleItem then requests m_card.i for a card that is not a player. With 101 for the first and 9001 for the second, the item shows 9001 only if that one finishes last. If 9001 happens to be ready at once and 101 is slow, the item is left showing the wrong picture.

OnEnable has a related mismatch. It rebuilds an id from m_card.card.i and the offset and refreshes that one's lifetime. For the item above it refreshes 101, while the texture on the widget is meant to be 9001. The cause is the same: nothing records which picture the shower actually wants.

The quality 6 effect fails more loudly. Both set_info paths start LoadRes when EvoEff holds fewer than nine entries and then immediately call EvoEff[8].SetActive(true). That is only safe if the callback has already run. With eight entries and a callback that comes later, index 8 is out of range, the call throws, and whatever set_info does after that point is skipped. The callback then still adds a clone without checking which card is current, so the effect could sit on top of an ordinary card.

I want one rule for all three: a result is applied only if the current card still wants it. For pictures I record the wanted id in m_picture_id when LoadPicture is called, pass the same id along with the callback, and let tex_load drop a result whose id differs. In the first example m_picture_id is "205" when 101 arrives, so A's texture is ignored; 205 is applied whenever it arrives, first or last. In the item example m_picture_id is "9001" by the time anything slow comes back, so 101 cannot replace it.

The obvious alternative is a request counter that only honours the newest number. I prefer comparing ids. If the same card is assigned twice, the texture from either request is correct, and a counter would discard the first for no reason. It would also be fragile if the handler happens to merge two requests for the same id and answers only the first, which I would have to check. With ids, A then B then A accepts any arrival of A and rejects B, which is exactly the wanted result.

The logo needs no new state. m_logo_id is already stored before either path requests anything, so logo_load can compare the id it was requested with against that field. Going from logo 12 to logo 30 leaves m_logo_id at 30, and a late 12 is dropped before it touches the atlas, the sprite name or the size.

For the effect, the two copies of the loading code become one method, ShowGoldenEffect. If the ninth entry exists it is switched on at once. Otherwise the load is started and the method returns, so set_info carries on. When the clone is ready it gets the same parent, position, rotation, scale and name as now, is added to EvoEff, and is made active according to whether the card assigned at that moment has quality 6. If the callback runs immediately, that check is true and the outcome matches today's.

Once loading may outlive the call, a second quality 6 card can arrive before the first load is done. Starting another load then would append a second clone, and index 8 would only ever address the first. A flag, m_golden_loading, prevents that. I clear it as the first step of the callback, so a failure while building the clone does not block later attempts. If the callback is never called at all, the flag stays set and that shower simply goes without the effect, which I find acceptable.

Clearing a card has to count as wanting nothing. Both main overloads reset m_picture_id to null once they have stored their arguments, and a non-null card sets it again through LoadPicture. A picture that arrives after the slot is emptied is therefore dropped. The quality check is likewise false when neither m_card nor m_Common_card is set, so a late effect joins the list inactive. OnEnable can then just refresh m_picture_id when there is one; for ordinary cards that is the same id it rebuilds today, and for items it becomes the item's own.

I am leaving one thing alone on purpose. While B's picture is loading, the old texture stays on m_front, as it does now. Blanking it would be a visible change of its own and could cause flicker in places that reassign cards often. The item path also still issues both picture requests; the first is merely unable to win. The public signatures are untouched, so callers keep compiling as they are.

A test needs handlers whose callbacks can be released by hand. It should pin A then B with B finishing first, an item whose general picture arrives last, a picture arriving after a null card, and the two logo ids. For the effect, it should assign a quality 6 card with eight entries and a held callback, check that set_info completes, then release it and expect an active ninth entry. Repeating that with an ordinary card assigned before the release should give an inactive ninth entry, and two quality 6 cards in a row should still give exactly nine.

@@ -4,9 +4,9 @@
  * hides everything. The set_info overloads then fill the picture, logo, name, level, position,
  * stars, evolution effects and frame; when they run before Awake they only store their arguments,
  * and Awake replays them. The evolution index used throughout is the card's own index plus
- * m_juexing_fixed, which only set_info_next_evol changes. Texture and logo arrive asynchronously
- * through tex_load and logo_load, and the fade, flash, claim and effect methods animate the card
- * once it is filled.
+ * m_juexing_fixed, which only set_info_next_evol changes. Texture, logo and the quality 6 effect
+ * may arrive later than the call that asked for them and are applied only while the current card
+ * still wants them. The fade, flash, claim and effect methods animate the card once it is filled.
  */
 using GameCore;
 using NetworkFrame;
@@ -71,12 +71,21 @@
     UILabel m_pos;
     /// <summary>
     /// Evolution index, star count and level kept from the last CommonCardData call so Awake can
-    /// replay it and OnEnable can rebuild the picture id.
+    /// replay it.
     /// </summary>
     int m_x_value;
     int m_s_value;
     int m_lv_value;
     bool m_init;
+    /// <summary>
+    /// Id of the picture the current card wants, or null when no card is shown. Loads that finish
+    /// for any other id are dropped.
+    /// </summary>
+    string m_picture_id;
+    /// <summary>
+    /// True while the quality 6 effect prefab is being loaded, so that it is requested only once.
+    /// </summary>
+    bool m_golden_loading;
     /// <summary>
     /// Offset added to every evolution index used for picture, effects, stars and icon; set to 0 or
     /// 1 by set_info_next_evol and kept for all later set_info calls until that method runs again.
@@ -244,6 +253,8 @@
         }
 
         m_logo_id = _logo;
+        // No picture is wanted until LoadPicture asks for one, so a null card also drops late loads.
+        m_picture_id = null;
         m_x_value = _x;
         m_s_value = _s;
         m_lv_value = _lv;
@@ -281,9 +292,8 @@
         // reads i[2].
         int _picid = m_Common_card.i[_x + m_juexing_fixed];
 
-        ResourceLoad.TextureHandler.Instance.LoadCard(_picid.ToString(), new ResourceLoad.TextureLoadedCallBack(tex_load));
-
-        ResourceLoad.SpriteHandler.Instance.LoadIcon(_logo.ToString(), new ResourceLoad.AtlasLoadedCallBack(logo_load));
+        LoadPicture(_picid.ToString());
+        LoadLogo(_logo);
 
         m_name.text = m_Common_card.n.ToString();
 
@@ -331,25 +341,8 @@
             else
             {
 
-                // Quality 6 uses a ninth effect; while the list holds fewer than nine entries the
-                // prefab is loaded and its clone, named Evo4, is parented to this card and
-                // appended to EvoEff.
-                if (EvoEff.Count < 9)
-                {
-
-                    ResourceLoad.ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/AnJinEffectItem", res =>
-                    {
-                        GameObject clone = Object.Instantiate(res) as GameObject;
-                        clone.transform.parent = gameObject.transform;
-                        clone.transform.localPosition = new Vector3(0.0f, 0.0f, -25f);
-                        clone.transform.localRotation = Quaternion.identity;
-                        clone.transform.localScale = Vector3.one;
-                        clone.transform.name = "Evo4";
-                        EvoEff.Add(clone);
-                    });
-                }
-
-                EvoEff[8].SetActive(true);
+                // Quality 6 uses a ninth effect, which may still be loading after this call.
+                ShowGoldenEffect();
             }
         }
 
@@ -499,18 +492,14 @@
     }
 
     /// <summary>
-    /// Refreshes the lifetime of the picture this card loaded, rebuilding the same id from
-    /// whichever card kind is stored and the current offset.
+    /// Refreshes the lifetime of the picture the current card wants, which for a non-player card is
+    /// its replacement picture.
     /// </summary>
     void OnEnable()
     {
-        if (m_Common_card != null)
-        {
-            ResourceLoad.TextureHandler.Instance.UpdateLifeTimes(m_Common_card.i[m_x_value + m_juexing_fixed].ToString());
-        }
-        else if (m_card != null)
-        {
-            ResourceLoad.TextureHandler.Instance.UpdateLifeTimes(m_card.card.i[m_card.x + m_juexing_fixed].ToString());
+        if (m_picture_id != null)
+        {
+            ResourceLoad.TextureHandler.Instance.UpdateLifeTimes(m_picture_id);
         }
     }
 
@@ -536,6 +525,7 @@
         }
         m_logo_id = _logo;
         m_Common_card = null;
+        m_picture_id = null;
         if (!m_init)
         {
             return;
@@ -570,8 +560,8 @@
 
         int picid = _card.card.i[_card.x + m_juexing_fixed];
 
-        ResourceLoad.TextureHandler.Instance.LoadCard(picid.ToString(), new ResourceLoad.TextureLoadedCallBack(tex_load));
-        ResourceLoad.SpriteHandler.Instance.LoadIcon(_logo.ToString(), new ResourceLoad.AtlasLoadedCallBack(logo_load));
+        LoadPicture(picid.ToString());
+        LoadLogo(_logo);
 
         m_name.text = _card.card.n.ToString();
 
@@ -626,23 +616,7 @@
             }
             else
             {
-
-                if (EvoEff.Count < 9)
-                {
-
-                    ResourceLoad.ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/AnJinEffectItem", res =>
-                    {
-                        GameObject clone = Object.Instantiate(res) as GameObject;
-                        clone.transform.parent = gameObject.transform;
-                        clone.transform.localPosition = new Vector3(0.0f, 0.0f, -25f);
-                        clone.transform.localRotation = Quaternion.identity;
-                        clone.transform.localScale = Vector3.one;
-                        clone.transform.name = "Evo4";
-                        EvoEff.Add(clone);
-                    });
-                }
-
-                EvoEff[8].SetActive(true);
+                ShowGoldenEffect();
             }
 
         }
@@ -737,22 +711,86 @@
     }
 
     /// <summary>
-    /// Callback for the asynchronous card picture load; the last load to finish sets the texture.
-    /// </summary>
-    private void tex_load(Texture2D _tex)
-    {
+    /// Requests a card picture and records its id as the one wanted now, replacing any picture
+    /// requested before it.
+    /// </summary>
+    private void LoadPicture(string _picid)
+    {
+        m_picture_id = _picid;
+        ResourceLoad.TextureHandler.Instance.LoadCard(_picid, new ResourceLoad.TextureLoadedCallBack(_tex => tex_load(_picid, _tex)));
+    }
+
+    /// <summary>
+    /// Callback for the asynchronous card picture load; a picture that is no longer the wanted one
+    /// is dropped, whatever order the loads finish in.
+    /// </summary>
+    private void tex_load(string _picid, Texture2D _tex)
+    {
+        if (_picid != m_picture_id)
+        {
+            return;
+        }
+
         m_front.mainTexture = _tex;
     }
 
     /// <summary>
-    /// Callback for the logo load; the logo widget takes the loaded atlas and sprite and is resized
-    /// to the sprite's own pixel size.
-    /// </summary>
-    private void logo_load(UIAtlas _atals, UIAtlas.Sprite _logo)
-    {
-        m_logo.atlas = _atals;
+    /// Requests the logo; set_info has already stored the same id in m_logo_id.
+    /// </summary>
+    private void LoadLogo(int _logo_id)
+    {
+        ResourceLoad.SpriteHandler.Instance.LoadIcon(_logo_id.ToString(), new ResourceLoad.AtlasLoadedCallBack((_atlas, _logo) => logo_load(_logo_id, _atlas, _logo)));
+    }
+
+    /// <summary>
+    /// Callback for the logo load; unless another logo is wanted by now, the logo widget takes the
+    /// loaded atlas and sprite and is resized to the sprite's own pixel size.
+    /// </summary>
+    private void logo_load(int _logo_id, UIAtlas _atlas, UIAtlas.Sprite _logo)
+    {
+        if (_logo_id != m_logo_id)
+        {
+            return;
+        }
+
+        m_logo.atlas = _atlas;
         m_logo.spriteName = _logo.name;
         m_logo.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Switches on the ninth effect. While the list holds fewer than nine entries the prefab is
+    /// loaded first; its clone, named Evo4, is parented to this card and appended to EvoEff, and is
+    /// active only if the card shown at that moment still has quality 6.
+    /// </summary>
+    private void ShowGoldenEffect()
+    {
+        if (EvoEff.Count >= 9)
+        {
+            EvoEff[8].SetActive(true);
+            return;
+        }
+
+        // The pending load looks at the current card when it finishes, so one request is enough.
+        if (m_golden_loading)
+        {
+            return;
+        }
+
+        m_golden_loading = true;
+        ResourceLoad.ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/AnJinEffectItem", res =>
+        {
+            m_golden_loading = false;
+
+            GameObject clone = Object.Instantiate(res) as GameObject;
+            clone.transform.parent = gameObject.transform;
+            clone.transform.localPosition = new Vector3(0.0f, 0.0f, -25f);
+            clone.transform.localRotation = Quaternion.identity;
+            clone.transform.localScale = Vector3.one;
+            clone.transform.name = "Evo4";
+            EvoEff.Add(clone);
+            clone.SetActive(IsGolden);
+        });
     }
 
     public Card get_card()
@@ -963,7 +1001,7 @@
                 m_star_list[i].enabled = false;
             }
 
-            ResourceLoad.TextureHandler.Instance.LoadCard(m_card.i.ToString(), new ResourceLoad.TextureLoadedCallBack(tex_load));
+            LoadPicture(m_card.i.ToString());
 
             if (cardShine != null)
             {
@@ -988,6 +1026,22 @@
     }
 
     /// <summary>
+    /// Whether the card assigned now, of either kind, has quality 6; false when there is none.
+    /// </summary>
+    bool IsGolden
+    {
+        get
+        {
+            if (m_card != null)
+            {
+                return m_card.card.q == 6;
+            }
+
+            return m_Common_card != null && m_Common_card.q == 6;
+        }
+    }
+
+    /// <summary>
     /// With no Card assigned, including the CommonCardData path, the card counts as a player.
     /// </summary>
     bool IsPlayer
